The recipient check only says whether a whole list of addresses passes. When someone enters a long recipient list with a typo in it, the designer panels have no way to tell which entry is wrong. Make the check able to report every entry it rejects, so a panel can point the user at them. Existing callers must keep getting the same yes or no answer.

ValidateEmailAddress takes a list separated by commas, semicolons or colons and reduces it to one bool. Inside the loop, the first entry that does not match the pattern sets retVal to false and breaks out. At that moment the code knows exactly which entry failed, and the information is thrown away. Both CommandsControl and ViewControl pass it the text of a txtTo box, so the most either can conclude from the result is that something in the box is wrong.

I want the rejected entries to come from the same loop that decides the result. The alternative is to let a panel split the text and test each piece by itself, but that repeats the separator rules and the blank-entry rule outside this method, and the two would drift apart. So I give the check a second form with an out list called rejected, and the one-argument form simply calls it and drops the list. Current calls compile as they are and the pattern is untouched. An out parameter suits this better than returning only a list, because null or empty input is invalid yet has no entry to blame; the bool still has to carry that.

To collect everything, the loop can no longer stop at the first failure. Take "foo; bar@baz". Today "foo" fails, the loop breaks, and the caller gets false. With the new lines "foo" fails and is recorded, then "bar@baz" is tested too and fails because the pattern demands a dot-separated part after the at sign. The caller gets false plus a list holding "foo" and "bar@baz", in the order typed. Running on cannot turn the answer back to true, since nothing in the loop sets retVal to true. The extra matching on a hand-typed list is negligible.

Blank entries need care. A truly empty piece between two separators is skipped, and that stays so. A piece made only of spaces is not empty, so it reaches the pattern, is trimmed to nothing and fails. A good address followed by a semicolon and a space is therefore refused today, and I keep that result because callers must see no difference. The list then contains an empty string, which a panel has to word sensibly, so the summary comment mentions it. I store trimmed text because that is what the pattern actually judges.

Tests should pin that both forms return the same bool for null, an empty string, a good list and a mixed list; that rejected is never null and is empty for null, empty and fully good input; that two bad entries both appear in order; and that a spaces-only piece yields false with one empty string. Having the panels show the rejected entries is a separate step in those controls.

@@ -6,6 +6,7 @@
  * send command is accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quasario.Common;
 using Quasario.Common.Driver;
@@ -138,7 +139,21 @@
         /// </summary>
         public static bool ValidateEmailAddress(string to)
         {
+            List<string> rejected;
+
+            return ValidateEmailAddress(to, out rejected);
+        }
+
+        /// <summary>
+        /// Makes the same check and also hands back every entry that failed it, trimmed and in the
+        /// order typed. An entry of spaces only is handed back as an empty string. The list is never
+        /// null, and it is empty for null or empty input even though the result is false.
+        /// </summary>
+        public static bool ValidateEmailAddress(string to, out List<string> rejected)
+        {
             bool retVal = false;
+
+            rejected = new List<string>();
 
             if (!string.IsNullOrEmpty(to))
             {
@@ -147,16 +162,18 @@
                 if (toList.Length > 0)
                 {
                     retVal = true;
-                    // Starts from true and drops to false on the first bad entry, so one bad
-                    // address fails the whole list.
+                    // Starts from true and drops to false on any bad entry, so one bad address
+                    // fails the whole list. The loop runs on to collect the other bad entries.
                     foreach (string key in toList)
                     {
                         if (!string.IsNullOrEmpty(key))
                         {
-                            if (!Regex.Match(key.Trim(), @"^.+@[a-zA-Z0-9-]+(\.[a-zA-Z0-9-]+)+$").Success)
+                            string address = key.Trim();
+
+                            if (!Regex.Match(address, @"^.+@[a-zA-Z0-9-]+(\.[a-zA-Z0-9-]+)+$").Success)
                             {
                                 retVal = false;
-                                break;
+                                rejected.Add(address);
                             }
                         }
                     }
